The three ways of adding a series to the chart each carry their own full copy of the same work: joining the row descriptors into an axis label, turning the column value into a Y value, adding the point with its tooltip, and finishing the series. A change to any of these rules has to be made three times, and the copies can drift apart unnoticed. Each rule should exist once and be used by every variant. Charts must come out exactly as they do today, including labels, point positions, tooltips, data labels and exceptions, and existing callers must keep working unchanged.

I start from what one row costs in this class. In the plain AddSeries, an included row runs through a loop that joins the row descriptors with "/", a three-way type test that turns the column descriptor's value into a double, a GetDataAsString call for the tooltip, and then AddDataPoint. The overload that takes a list of rows does the same four things, and so does AddSeries_ReverseOrder. After the rows, all three set MarkerStyle to None, switch on data labels if wanted, add the series to the chart and return it.

The copies agree today, which is the best time to bring them together. They already differ in spelling: one declares its loop variable up front, one declares it inside the row loop, and one declares it in the for statement. None of that matters to the result, but it makes it slow to check whether the methods really do the same thing. If someone wanted to accept another numeric descriptor type as a Y value, they would have to find three identical type tests, and missing one would give a column that plots one way and throws another way.

So the need is one place for each rule, with no visible effect. I want a helper for the label, one for the Y value, one for adding a row's point, and one for finishing a series. The public methods then keep what is really their own: which rows they use, how they number the points, and where the data label setting comes from.

The obvious alternative is a single private method that walks the rows for everybody, with flags for direction, row list, label shortening and label source. I decide against it. The list overload does not filter rows by the result of GetData, while the other two only plot a row when GetData returns 0 and RowIncluded is true. Pushing that difference into flags would hide it behind parameters. Small helpers called from three readable loops leave each method's behaviour in plain sight.

Having the reverse variant reorder rows and then call the forward one is no better. Data labels follow different sources there: the forward paths read ChartShowDataLabels and GetChartDataLabelFormat from the column descriptor, while the reverse path uses the chart's own ShowDataLabels and DataLabelFormat. A caller that sets the chart-level values would see a change if those were merged, so I keep the two sources apart.

That shapes the finishing step. FinishSeries takes a flag and a format, sets the marker style, applies the labels if the flag is true, adds the series and returns it. The reverse path hands it ShowDataLabels and DataLabelFormat directly. For the forward paths a small overload takes the column descriptor and asks for its format only when ChartShowDataLabels is true, just as the present code does. That matters because I cannot assume GetChartDataLabelFormat is harmless on a descriptor that never wanted labels; it probably is, but there is no reason to start calling it.

The reverse path has one more peculiarity: with ShowDataLabels set it marks each point as well as the series. I keep that through a parameter on AddRowPoint, which sets IsValueShownAsLabel on the new point only when asked. The forward paths pass false, so their points stay untouched as now. Setting the property inside the helper also means it need not return the point or commit to a type for it.

Order of evaluation deserves care, because the descriptors hold the current row's values and an exception can come from the middle. Today the label is built first, then the Y value is read, then the tooltip text, then the point is added. With BuildRowLabel evaluated before AddRowPoint runs, and GetColumnYValue called before GetDataAsString inside it, the order is the same. An unsupported descriptor type still throws the same ExtCore_Exception with a null message, before the point is added and before the series reaches the chart.

Take a forward example. Two row descriptors read East and North, the column is an ExtCore_DescDecimal holding 12.50, and this is the first included row. The present lines build East/North, take X 0 from the running counter, convert the decimal to 12.5 and pass the descriptor's own text as tooltip. Under the new lines BuildRowLabel returns East/North, the counter still gives 0 and then moves to 1, and GetColumnYValue returns 12.5, so AddDataPoint receives the same four arguments.

The list overload is where a careless merge would show. It shortens the joined label afterwards: a label starting with Qtr keeps 5 characters and any other keeps 3. With descriptors reading January and 2024, the join gives January/2024 and the shortening gives Jan, at X equal to the list index. I leave the shortening in that method, after the call to BuildRowLabel, so the result is still Jan and the other variants still show full labels. If the integer column holds 7, the Y value is 7 both before and after.

The numeric conversions stay literally what they are. An integer descriptor is unboxed as int and then widened to double; a decimal one is unboxed as Decimal and cast to Double. I am tempted to use Convert.ToDouble for both, but it would quietly accept values that the present casts reject, null among them, and that would be a change in behaviour nobody asked for.

Callers should notice nothing. The metric panels keep the returned series in a menu item's Tag2, and one of them calls AddSeries_ReverseOrder directly as well as through AddSeries, so both names, their parameters and their return type stay. The helpers are private, which also keeps the public surface of the chart from growing. Handing the call on when ReverseOrder is set is not affected either; only the two local variables that the label loop needed go away.

The explanatory comments have to move with the code. The remark about joining with "/" and the empty descriptor list belongs on BuildRowLabel, the one about accepted column types belongs on GetColumnYValue, and the one about the source of data labels belongs on the FinishSeries overload. The comment about the running counter stays beside the counter, since numbering remains the method's own business. The overview at the top of the file gains a sentence saying that these steps are shared.

Tests should pin the points that a later change to a shared helper could break for one variant. For each method I would check label, X, Y and tooltip for an integer and a decimal column, and that any other descriptor type throws and leaves the chart's Series collection as it was. I would also check that a skipped row uses no X position, that the list overload shortens January to Jan, and that with ShowDataLabels set and ChartShowDataLabels off, only the reverse variant shows labels, on both points and series.

@@ -3,6 +3,8 @@
  * one Y value per point, plus a title, legends, printing and a developer-only context menu. Each
  * AddSeries variant loads rows with GetData, joins the row descriptors into an axis label, reads
  * the Y value from the column descriptor and passes the point to ExtDesk_ChartSeries.AddDataPoint.
+ * The label join, the Y value conversion, adding the point and finishing the series are private
+ * helpers shared by all the variants.
  * The constructor stores a control extension in base.Tag, and Extension, the public Tag and
  * Dispose all work through that object.
  */
@@ -61,9 +63,7 @@
   public ExtDesk_ChartSeries AddSeries(string strName, ExtCore_SqlTable sqltable, List<ExtCore_DescObj> arraylistRowDescriptors, ExtCore_DescObj descobjCol)
   {
     ExtDesk_ChartSeries chartseries;
-    ExtCore_DescObj descobjRow;
     int x;
-    int y;
     int intPointCount = 0;
 
     // When ReverseOrder is set the whole call is handed on, so data labels then follow the
@@ -87,63 +87,15 @@
       // Skipped rows use up no X position.
       if (sqltable.GetData(x) == 0 && sqltable.RowIncluded == true)
       {
-        double dblPoint;
-        double[] dblYValues;
-        string strRowLabel = "";
-
-        /* Primary row descriptor */
-
-        for (y = 0; y < arraylistRowDescriptors.Count; y++)
-        {
-          descobjRow = arraylistRowDescriptors[y];
-          if (y != 0)
-          {
-            strRowLabel += "/";
-          }
-          // Descriptor values are joined with "/", so descriptors reading East and North give the
-          // label East/North. An empty descriptor list gives an empty label.
-          strRowLabel += descobjRow.GetDataAsString();
-        }
+        string strRowLabel = BuildRowLabel(arraylistRowDescriptors);
 
         // X comes from a running counter rather than from x, so if only rows 0 and 2 are included
         // they plot at X 0 and 1.
-        dblPoint = intPointCount++;
-        dblYValues = new double[1];
-        // Only integer and decimal column descriptors are accepted; any other type throws before
-        // the series is added to the chart.
-        if (descobjCol is ExtCore_DescInteger)
-        {
-          dblYValues[0] = (int)descobjCol.GetDataObj();
-        }
-        else if (descobjCol is ExtCore_DescDecimal)
-        {
-          dblYValues[0] = (Double)(Decimal)descobjCol.GetDataObj();
-        }
-        else
-        {
-          throw new ExtCore_Exception((string)null);
-        }
-
-        string strTooltip = descobjCol.GetDataAsString();
-
-        // Add data point
-        chartseries.AddDataPoint(strRowLabel, dblPoint, dblYValues, strTooltip);
-      }
-    }
-
-    chartseries.MarkerStyle = MarkerStyle.None;
-
-    // In the forward paths, data labels follow the column descriptor's own flag and format, not
-    // ShowDataLabels or DataLabelFormat.
-    if (descobjCol.ChartShowDataLabels)
-    {
-      chartseries.IsValueShownAsLabel = true;
-      chartseries.LabelFormat = descobjCol.GetChartDataLabelFormat();
-    }
-
-    Series.Add(chartseries);
-
-    return (chartseries);
+        AddRowPoint(chartseries, strRowLabel, intPointCount++, descobjCol, false);
+      }
+    }
+
+    return (FinishSeries(chartseries, descobjCol));
   }
 
   /// <summary>
@@ -164,20 +116,7 @@
       DataRow row = (DataRow)arraylistRows[x];
       sqltable.GetData(row);
 
-      // Primary row descriptor
-
-      int y;
-      ExtCore_DescObj descobjRow;
-      string strRowLabel = "";
-      for (y = 0; y < arraylistRowDescriptors.Count; y++)
-      {
-        descobjRow = arraylistRowDescriptors[y];
-        if (y != 0)
-        {
-          strRowLabel += "/";
-        }
-        strRowLabel += descobjRow.GetDataAsString();
-      }
+      string strRowLabel = BuildRowLabel(arraylistRowDescriptors);
 
       // Labels are shortened: a label starting with Qtr keeps 5 characters, such as Qtr 1, and any
       // other keeps 3, so January becomes Jan.
@@ -190,39 +129,11 @@
         strRowLabel = ExtCore_String.Substring(context, strRowLabel, 0, 3);
       }
 
-      double dblPoint = x;
-      double[] dblYValues = new Double[1];
-      if (descobjCol is ExtCore_DescInteger)
-      {
-        dblYValues[0] = (int)descobjCol.GetDataObj();
-      }
-      else if (descobjCol is ExtCore_DescDecimal)
-      {
-        dblYValues[0] = (Double)(Decimal)descobjCol.GetDataObj();
-      }
-      else
-      {
-        throw new ExtCore_Exception((string)null);
-      }
-
-      string strTooltip = descobjCol.GetDataAsString();
-
-      // Add data point
-      chartseries.AddDataPoint(strRowLabel, dblPoint, dblYValues, strTooltip);
-    }
-
-    chartseries.MarkerStyle = MarkerStyle.None;
-
-    if (descobjCol.ChartShowDataLabels)
-    {
-      chartseries.IsValueShownAsLabel = true;
-      chartseries.LabelFormat = descobjCol.GetChartDataLabelFormat();
-    }
-
-    // Add chart series
-    Series.Add(chartseries);
-
-    return (chartseries);
+      // X is the list index, since every listed row becomes a point.
+      AddRowPoint(chartseries, strRowLabel, x, descobjCol, false);
+    }
+
+    return (FinishSeries(chartseries, descobjCol));
   }
 
   /// <summary>
@@ -245,62 +156,15 @@
     {
       if (sqltable.GetData(x) == 0 && sqltable.RowIncluded == true)
       {
-        double dblPoint;
-        double[] dblYValues;
-        string strRowLabel = "";
-
-        /* Primary row descriptor */
-
-        for (int y = 0; y < arraylistRowDescriptors.Count; y++)
-        {
-          ExtCore_DescObj descobjRow = arraylistRowDescriptors[y];
-          if (y != 0)
-          {
-            strRowLabel += "/";
-          }
-          strRowLabel += descobjRow.GetDataAsString();
-        }
-
-        dblPoint = intPointCount++;
-        dblYValues = new double[1];
-        if (descobjCol is ExtCore_DescInteger)
-        {
-          dblYValues[0] = (int)descobjCol.GetDataObj();
-        }
-        else if (descobjCol is ExtCore_DescDecimal)
-        {
-          dblYValues[0] = (Double)(Decimal)descobjCol.GetDataObj();
-        }
-        else
-        {
-          throw new ExtCore_Exception((string)null);
-        }
-
-        string strTooltip = descobjCol.GetDataAsString();
-
-        // Add data point
-        var point = chartseries.AddDataPoint(strRowLabel, dblPoint, dblYValues, strTooltip);
+        string strRowLabel = BuildRowLabel(arraylistRowDescriptors);
 
         // Labels are switched on for each point and for the series, and they use the chart-level
         // DataLabelFormat.
-        if (ShowDataLabels)
-        {
-          point.IsValueShownAsLabel = true;
-        }
-      }
-    }
-
-    chartseries.MarkerStyle = MarkerStyle.None;
-
-    if (ShowDataLabels)
-    {
-      chartseries.IsValueShownAsLabel = true;
-      chartseries.LabelFormat = DataLabelFormat;
-    }
-
-    Series.Add(chartseries);
-
-    return chartseries;
+        AddRowPoint(chartseries, strRowLabel, intPointCount++, descobjCol, ShowDataLabels);
+      }
+    }
+
+    return (FinishSeries(chartseries, ShowDataLabels, DataLabelFormat));
   }
 
   public ExtDesk_ContextMenuStrip CreateContextMenuStrip()
@@ -337,6 +201,97 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Joins the current values of the row descriptors with "/", so descriptors reading East and
+  /// North give the label East/North. An empty descriptor list gives an empty label.
+  /// </summary>
+  private string BuildRowLabel(List<ExtCore_DescObj> arraylistRowDescriptors)
+  {
+    string strRowLabel = "";
+
+    for (int y = 0; y < arraylistRowDescriptors.Count; y++)
+    {
+      if (y != 0)
+      {
+        strRowLabel += "/";
+      }
+      strRowLabel += arraylistRowDescriptors[y].GetDataAsString();
+    }
+
+    return (strRowLabel);
+  }
+
+  /// <summary>
+  /// Reads the current value of the column descriptor as a Y value. Only integer and decimal
+  /// descriptors are accepted; any other type throws.
+  /// </summary>
+  private double GetColumnYValue(ExtCore_DescObj descobjCol)
+  {
+    if (descobjCol is ExtCore_DescInteger)
+    {
+      return ((int)descobjCol.GetDataObj());
+    }
+
+    if (descobjCol is ExtCore_DescDecimal)
+    {
+      return ((Double)(Decimal)descobjCol.GetDataObj());
+    }
+
+    throw new ExtCore_Exception((string)null);
+  }
+
+  /// <summary>
+  /// Adds one point for the row currently loaded into the descriptors, with the column value as
+  /// Y and its text as tooltip. flgShowLabel switches on the data label of this point only.
+  /// </summary>
+  private void AddRowPoint(ExtDesk_ChartSeries chartseries, string strRowLabel, double dblPoint, ExtCore_DescObj descobjCol, bool flgShowLabel)
+  {
+    double[] dblYValues = new double[1];
+    dblYValues[0] = GetColumnYValue(descobjCol);
+
+    string strTooltip = descobjCol.GetDataAsString();
+
+    var point = chartseries.AddDataPoint(strRowLabel, dblPoint, dblYValues, strTooltip);
+    if (flgShowLabel)
+    {
+      point.IsValueShownAsLabel = true;
+    }
+  }
+
+  /// <summary>
+  /// Finishes a series of the forward paths, where data labels follow the column descriptor's own
+  /// flag and format, not ShowDataLabels or DataLabelFormat.
+  /// </summary>
+  private ExtDesk_ChartSeries FinishSeries(ExtDesk_ChartSeries chartseries, ExtCore_DescObj descobjCol)
+  {
+    // The format is asked for only when the descriptor wants labels.
+    if (descobjCol.ChartShowDataLabels)
+    {
+      return (FinishSeries(chartseries, true, descobjCol.GetChartDataLabelFormat()));
+    }
+
+    return (FinishSeries(chartseries, false, null));
+  }
+
+  /// <summary>
+  /// Applies the settings common to every series, adds it to the chart and returns it.
+  /// strLabelFormat is ignored when flgShowLabels is false.
+  /// </summary>
+  private ExtDesk_ChartSeries FinishSeries(ExtDesk_ChartSeries chartseries, bool flgShowLabels, string strLabelFormat)
+  {
+    chartseries.MarkerStyle = MarkerStyle.None;
+
+    if (flgShowLabels)
+    {
+      chartseries.IsValueShownAsLabel = true;
+      chartseries.LabelFormat = strLabelFormat;
+    }
+
+    Series.Add(chartseries);
+
+    return (chartseries);
+  }
+
   public void OnControlProperties(object sender, EventArgs eventargs)
   {
     // If the chart has no top-level form, the main form owns the property grid. The grid is freed
